Ticket Data reports itself as modified when nothing in it has changed. Reading the formats from an indicator that already holds the same text, restoring defaults that are already in place, or saving a format with unchanged text all mark it dirty. So does saving while the current format has a type outside FMT2 to FMT6, where nothing is stored at all. The dirty mark should be raised by these operations only when one of the five stored working formats really ends up different, so that it can be trusted as a sign of pending work. Stored values, displayed text and return values must stay as they are.

The five working format strings live in the UserIndex slots, and three operations on this class overwrite them outside a normal configuration load: ReloadDefaults, GetFromIndicator and SaveFormat. Each of them ends with a plain MarkAsDirty call. None of them looks at whether the value written differs from the value that was there, so the mark means "somebody called this method" and not "the data is different".

The clearest case is SaveFormat. Its own summary says that for a type outside FMT2 to FMT6 nothing is stored, yet the object is still marked dirty. The switch has no default branch, so control simply falls through to the mark. A flag that claims pending changes after an operation that touched nothing is wrong on its face, and the sentence documenting it describes a flaw more than a design.

The same cause sits behind the quieter cases. GetFromIndicator reads all five labels, pushes each result into the matching TktFormat, and marks the object dirty even if every label came back with the text already held. ReloadDefaults copies the default slots over the user slots and comments that it always flags a change, even when the user slots already equal the defaults. All three share one missing piece: nobody compares old with new.

The comparison has to be made against the user slot and not against the FormatString of the TktFormat. The ticket editor control assigns CurrentFormat.FormatString and then passes that same string to SaveFormat. If SaveFormat compared its argument with the display object, it would find them equal and a real change would go unmarked. The slot still holds the previous value at that moment, so it is the only correct reference.

Two small private helpers cover this. SetUserValue takes one format's array and the new text, writes the user slot, and reports whether the content differs. ReadUserValue does the corresponding job for the indicator: it remembers the old slot, lets LoadParmValueArray fill the array, refreshes the matching TktFormat, and compares afterwards. I compare before and after there because LoadParmValueArray is called today purely for its effect on the array, and I would have to check what else it offers before relying on anything more.

Take SaveFormat with the current type eFMT3 and "ABC" in the FMT3 user slot. Under the present code, SaveFormat("ABC") writes "ABC" over "ABC" and marks the object dirty. With the comparison, the helper reports no difference and a clean object stays clean. SaveFormat("ABD") stores "ABD" and marks the object dirty both now and afterwards, so a true edit loses nothing.

For the indicator, suppose the user slots hold "A", "B", "C", "D" and "E" for FMT2 to FMT6 and the device returns exactly those. Today the object ends up dirty; afterwards it does not. If the device returns "X" for FMT4 and the rest match, one of the five reads reports a difference and the mark is raised. In both cases the method still returns true, which matters because the editor control takes that return value as its success indication.

Gathering the results needs some care. Writing the five reads as one expression joined by the short-circuiting or operator would stop at the first difference and leave the later formats unread. I therefore collect them with the compound or assignment, which always evaluates its right side. ReloadDefaults has the same trap, because all five user slots must be restored even when the first one already reported a change.

The refresh of the display objects must stay unconditional. A TktFormat can carry text that was typed but never saved into a slot, so ReloadDefaults has to keep running its loop over TicketFormats even when no slot moved. In the same way ReadUserValue assigns FormatString whenever a matching format exists, not only when the value differs. Only the dirty mark becomes conditional.

None of these methods should clear the mark. If the object is already dirty from an earlier edit and someone then reads identical values from the indicator, the earlier edit is still pending. Leaving out the MarkAsDirty call keeps the existing state, while calling MarkAsNotDirty would throw away real information. I keep the clean transition where it already is, for instance in LoadFactoryDefaults right after the defaults are copied.

That factory path deserves a second look, since it calls ReloadDefaults and then cancels the mark. On a first pass the user slots are null, so any non-null default counts as a difference and the mark is raised, then cancelled by MarkAsNotDirty as today. On a repeated pass with equal values no mark is made by the copy and the cancel still runs. The outcome is the same either way, but the comment there speaks of the mark as certain, so its wording has to follow, as does the comment at the end of ReloadDefaults.

Ordinary string inequality is enough. It is ordinal and case sensitive, which suits format text where a single character may matter, and it handles null on either side without extra code. A null slot replaced by an empty string counts as a change, which errs on the side of marking and matches what happens today. An exception during an indicator read still leaves the method before the final mark is reached, as in the present order.

Another option would be to compare inside MarkAsDirty or to keep a snapshot of all five strings, but the first method is not this class's to redefine and a snapshot adds state that must be kept in step. MarkAsChanged also stays unconditional: it is the explicit route for a caller who knows that something changed outside the slots, such as text still sitting in an editor. I only make its summary say so, since it now differs from the other paths.

Tests should start from a clean object and pin both directions for each path: identical input leaves it clean, and one differing format marks it dirty, ideally with the difference in FMT2 so that a short-circuit would show as FMT3 to FMT6 left unread. They should also check that SaveFormat with an out-of-range type leaves it clean, that an already dirty object stays dirty after a no-op, and that ReloadDefaults still resets a FormatString whose slot was already at its default. One thing still to check is whether anything relies on the dirty mark as a refresh signal after an indicator read; probably not, since the editor control has the return value for that.

@@ -5,7 +5,8 @@
  * defaults into the user slots through ReloadDefaults. Load (from a config dictionary) and
  * GetFromIndicator later overwrite the slots by label and push each new value into the matching
  * TktFormat. GetConfigData and GetPrintData read only the user slots, and SaveFormat writes the
- * slot of whichever format is current.
+ * slot of whichever format is current. ReloadDefaults, GetFromIndicator and SaveFormat mark the
+ * object dirty only when a user slot ends up with different text.
  */
 using System;
 using EVTADOR.Revolution.Interfaces;
@@ -98,12 +99,13 @@
 
         void IReloadDefaults.ReloadDefaults()
         {
-            // Recover the format strings.
-            m_format2[UserIndex] = m_format2[DefaultIndex];
-            m_format3[UserIndex] = m_format3[DefaultIndex];
-            m_format4[UserIndex] = m_format4[DefaultIndex];
-            m_format5[UserIndex] = m_format5[DefaultIndex];
-            m_format6[UserIndex] = m_format6[DefaultIndex];
+            // Recover the format strings, noting whether any of them differed from its default.
+            bool changed = false;
+            changed |= SetUserValue(m_format2, m_format2[DefaultIndex]);
+            changed |= SetUserValue(m_format3, m_format3[DefaultIndex]);
+            changed |= SetUserValue(m_format4, m_format4[DefaultIndex]);
+            changed |= SetUserValue(m_format5, m_format5[DefaultIndex]);
+            changed |= SetUserValue(m_format6, m_format6[DefaultIndex]);
             // Update the objects that display the format text.
             foreach (TktFormat item in TicketFormats)
             {
@@ -131,9 +133,12 @@
                         break;
                 }
             }
-            // Always flags a change; LoadFactoryDefaults clears the flag again right after calling
-            // this.
-            MarkAsDirty();
+            // Flags a change only when a user slot was not at its default already;
+            // LoadFactoryDefaults clears the flag again right after calling this.
+            if (changed)
+            {
+                MarkAsDirty();
+            }
         }
         
         protected internal override string ObjectName()
@@ -172,8 +177,8 @@
                 // the initial selection.
                 if (CurrentFormat == null) CurrentFormat = (TktFormat)TicketFormats[0];
                 ((IReloadDefaults)this).ReloadDefaults();
-                // Cancels the dirty mark set by ReloadDefaults, so a fresh factory load does not
-                // count as a pending change.
+                // Cancels any dirty mark ReloadDefaults made while filling the user slots, so a
+                // fresh factory load does not count as a pending change.
                 MarkAsNotDirty();
             }
             catch(Exception e)
@@ -247,43 +252,42 @@
         }
 
         /// <summary>
-        /// Same label-by-label refresh as Load, but the source is the indicator and the result is
-        /// marked dirty instead of clean. Always returns true.
+        /// Same label-by-label refresh as Load, but the source is the indicator and the object is
+        /// marked dirty when at least one user slot came back with different text. An existing
+        /// dirty mark is never cleared here. Always returns true.
         /// </summary>
         public override bool GetFromIndicator(IIndicatorComm indicatorComm)
         {
-            LoadParmValueArray(indicatorComm, FMT2, m_format2);
-            TktFormat tkfmt = GetFormatFromLabel(FMT2);
+            // Gathered with |= so that every format is read, whatever the earlier ones gave.
+            bool changed = false;
+            changed |= ReadUserValue(indicatorComm, FMT2, m_format2);
+            changed |= ReadUserValue(indicatorComm, FMT3, m_format3);
+            changed |= ReadUserValue(indicatorComm, FMT4, m_format4);
+            changed |= ReadUserValue(indicatorComm, FMT5, m_format5);
+            changed |= ReadUserValue(indicatorComm, FMT6, m_format6);
+            if (changed)
+            {
+                MarkAsDirty();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one format from the indicator and updates the matching TktFormat. Returns true
+        /// when the user slot holds different text than before the read.
+        /// </summary>
+        private bool ReadUserValue(IIndicatorComm indicatorComm, string label, string[] values)
+        {
+            string previous = values[UserIndex];
+            LoadParmValueArray(indicatorComm, label, values);
+            // The display object may hold unsaved text, so it is refreshed even when the slot
+            // did not change.
+            TktFormat tkfmt = GetFormatFromLabel(label);
             if (tkfmt != null)
             {
-                tkfmt.FormatString = m_format2[UserIndex];
-            }
-            LoadParmValueArray(indicatorComm, FMT3, m_format3);
-            tkfmt = GetFormatFromLabel(FMT3);
-            if (tkfmt != null)
-            {
-                tkfmt.FormatString = m_format3[UserIndex];
-            }
-            LoadParmValueArray(indicatorComm, FMT4, m_format4);
-            tkfmt = GetFormatFromLabel(FMT4);
-            if (tkfmt != null)
-            {
-                tkfmt.FormatString = m_format4[UserIndex];
-            }
-            LoadParmValueArray(indicatorComm, FMT5, m_format5);
-            tkfmt = GetFormatFromLabel(FMT5);
-            if (tkfmt != null)
-            {
-                tkfmt.FormatString = m_format5[UserIndex];
-            }
-            LoadParmValueArray(indicatorComm, FMT6, m_format6);
-            tkfmt = GetFormatFromLabel(FMT6);
-            if (tkfmt != null)
-            {
-                tkfmt.FormatString = m_format6[UserIndex];
-            }
-            MarkAsDirty();
-            return true;
+                tkfmt.FormatString = values[UserIndex];
+            }
+            return values[UserIndex] != previous;
         }
 
         public TktFormat GetFormat(string fmtName)
@@ -314,29 +318,34 @@
 
         /// <summary>
         /// Only the user slot of the current format's type is written; for any other type nothing
-        /// is stored, yet the object is still marked dirty.
+        /// is stored. The object is marked dirty only when the stored text differs from what the
+        /// slot held before.
         /// </summary>
         public void SaveFormat(string formatStr)
         {
+            bool changed = false;
             switch (CurrentFormat.TicketType)
             {
                 case eTicketType.eFMT2:
-                    m_format2[UserIndex] = formatStr;
+                    changed = SetUserValue(m_format2, formatStr);
                     break;
                 case eTicketType.eFMT3:
-                    m_format3[UserIndex] = formatStr;
+                    changed = SetUserValue(m_format3, formatStr);
                     break;
                 case eTicketType.eFMT4:
-                    m_format4[UserIndex] = formatStr;
+                    changed = SetUserValue(m_format4, formatStr);
                     break;
                 case eTicketType.eFMT5:
-                    m_format5[UserIndex] = formatStr;
+                    changed = SetUserValue(m_format5, formatStr);
                     break;
                 case eTicketType.eFMT6:
-                    m_format6[UserIndex] = formatStr;
-                    break;
-            }
-            MarkAsDirty();
+                    changed = SetUserValue(m_format6, formatStr);
+                    break;
+            }
+            if (changed)
+            {
+                MarkAsDirty();
+            }
         }
         
         /// <summary>
@@ -368,11 +377,24 @@
         }
 
         /// <summary>
-        /// Lets callers flag this dataset as modified; it only calls MarkAsDirty.
+        /// Lets callers flag this dataset as modified; it only calls MarkAsDirty, without
+        /// comparing any values.
         /// </summary>
         public void MarkAsChanged()
         {
             MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Writes the user slot of one format array. Returns true when the new text differs from
+        /// what the slot held. The comparison is with the slot and not with the TktFormat, because
+        /// callers may have put the new text into the TktFormat already.
+        /// </summary>
+        private bool SetUserValue(string[] values, string newValue)
+        {
+            bool changed = values[UserIndex] != newValue;
+            values[UserIndex] = newValue;
+            return changed;
         }
     }
 }
